Loading the options fails outright when the settings file lacks the SelectedMessageTypes or UserCheckedDoNotShowAgain element, for example a hand-written file holding only program lists. A missing setting should keep its default, as missing lists and MessageLastShown already do.

Create starts from a fresh instance with the field defaults and then reads the file. Three parts are already optional. MessageLastShown is guarded by a null check, and ReadList ignores a null list element. The other two are not. root["SelectedMessageTypes"] and root["UserCheckedDoNotShowAgain"] are dereferenced directly, and the comment admits that a missing element gives null and InnerText then throws. So a file such as an Options root holding only a RestrictedApps element with one App child of /opt/Game.exe cannot be loaded. The program's startup calls Create, and so does the options engine before it saves. Either caller gets a NullReferenceException instead of an instance.

I want each of the two reads to follow the same pattern MessageLastShown already uses: look the element up, and assign the field only when the element exists. Because the instance already holds AllMessages and false, skipping the assignment is all that defaulting takes. No default values need to be repeated here. I could instead catch the exception around the whole block, but that would also swallow genuinely malformed values and partially loaded state. A per-element check keeps the file format untouched and changes nothing when both elements are present.

The edge cases stay as they are. A present but malformed value, such as "abc" for SelectedMessageTypes, still goes through Convert.ToInt32 and still throws FormatException. The same goes for Convert.ToBoolean on a bad flag. A file that is not XML still fails in doc.Load. The comment above these reads becomes false, so I will rewrite it. The summary of Create gains a sentence saying that a missing setting keeps its default and that a malformed value throws. Save always writes both settings, so the next save after such a file fills the gaps in. A test should load the example file above and expect three things: SelectedMessageTypes equal to MessageTypes.AllMessages, UserCheckedDoNotShowAgain false, and one restricted entry. A second test should check that a non-numeric SelectedMessageTypes still throws.

Today, the example file throws from Create. Afterwards, it yields the defaults for both settings plus the one restricted path. A complete file with SelectedMessageTypes 3 and UserCheckedDoNotShowAgain True reads back 3 and true, exactly as it does today.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Reads the settings file; without one the defaults apply. An unreadable file throws.
+		/// Reads the settings file; without one the defaults apply, and a setting the file leaves
+		/// out keeps its default too. An unreadable file or a malformed value throws.
 		/// </summary>
 		public static COptionsData Create()
 		{
@@ -64,16 +65,24 @@
 				doc.Load(m_OptionsFile);
 
 				XmlElement root = doc.DocumentElement;
-				// SelectedMessageTypes and UserCheckedDoNotShowAgain must be present: indexing a
-				// missing element gives null, and reading its InnerText then throws.
-				data.m_SelectedMessageTypes = (MessageTypes)Convert.ToInt32(root["SelectedMessageTypes"].InnerText, CultureInfo.InvariantCulture);
+				// Each setting is optional: indexing a missing element gives null, and the field
+				// then keeps the default it was initialised with.
+				XmlElement selectedTypes = root["SelectedMessageTypes"];
+				if (selectedTypes != null)
+				{
+					data.m_SelectedMessageTypes = (MessageTypes)Convert.ToInt32(selectedTypes.InnerText, CultureInfo.InvariantCulture);
+				}
 				if (root["MessageLastShown"] != null)
 				{
 					// RoundtripKind pairs with the "o" format Save writes, so a UTC or local value
 					// reads back with the same Kind.
 					data.m_MessageLastShown = DateTime.Parse(root["MessageLastShown"].InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 				}
-				data.m_UserCheckedDoNotShowAgain = Convert.ToBoolean(root["UserCheckedDoNotShowAgain"].InnerText, CultureInfo.InvariantCulture);
+				XmlElement doNotShowAgain = root["UserCheckedDoNotShowAgain"];
+				if (doNotShowAgain != null)
+				{
+					data.m_UserCheckedDoNotShowAgain = Convert.ToBoolean(doNotShowAgain.InnerText, CultureInfo.InvariantCulture);
+				}
 				// A missing list element leaves that list empty, because ReadList ignores null.
 				ReadList(root["RestrictedApps"], data.m_RestrictedAppList);
 				ReadList(root["SuggestedApps"], data.m_SuggestedAppList);
